The native-call wrappers in the FeliCa reader class repeat themselves. Every call into the reader DLL in polling and getIDm has its own try/catch that rebuilds the same "Felica <method> <function>が失敗しました" message. Freeing the card handle is written out once in Dispose and again in polling. The ID formatting reverses the buffer in place and builds the string by hand.

I want this simplified so each native call states its intent once, without changing the messages, return codes or ID text callers get today. There is one exception: a poll that throws must not leave a freed card handle behind.

The class wraps a small C API: open and init a reader, poll for a card, free the card handle, read its IDm. The public surface that the rest of the program depends on is small. The code constructs a Felica, calls polling(), checks the returned short, calls getIDm(out string) and finally Dispose(). Those signatures, the 0/-1 codes and the 16-character hex ID all have to stay exactly as they are.

Today polling() is two separate try blocks. The first calls felica_free(felicap) and turns any exception into a FelimsException with "Felica polling felica_freeが失敗しました". The second assigns felicap from felica_polling, sets ret to RETCODE0 if the pointer is non-zero, and wraps failures with "Felica polling felica_pollingが失敗しました". getIDm has a third block of the same shape around felica_getidm with "Felica getIDm felica_getidmが失敗しました". The three blocks differ only in the call and the two words in the middle of the message. That is the duplication I want gone. A fourth call site written by copy-paste would very likely get the message pattern slightly wrong.

I plan to add one private static helper, callNative, which takes the method name, the native function name and the call itself. It runs the call and rethrows any exception as a FelimsException. The message is built as "Felica " + method + " " + function + "が失敗しました", with the original exception as inner. Passing "polling" and "felica_free" reproduces the current text character for character, and the same holds for the other two sites. There are two overloads: one for a Func<T> that returns the native result, and one for an Action that forwards to the generic one by returning a dummy 0. That keeps a single try/catch in the class. Overload resolution is unambiguous. The felica_polling lambda returns IntPtr, and C# prefers the Func<T> conversion over Action when the lambda has a value. The felica_getidm lambda and the method group releaseCard are void, so they only fit Action.

The second duplication is the card handle release. Dispose calls felica_free(felicap) and then sets felicap to zero. polling calls felica_free(felicap) but does not clear it, because the next line overwrites it. I plan to factor this into a private releaseCard() that frees and clears. Dispose calls it directly, without the wrapper, so Dispose keeps letting native exceptions through unwrapped as it does now. polling calls it through callNative with "polling" and "felica_free", so the wrapped message there stays the same.

Clearing the handle inside polling has one observable consequence, and I want it. Today, if felica_polling throws, the assignment to felicap never happens. The field still holds the pointer that was just passed to felica_free, so a later getIDm passes the zero check and hands a freed pointer to felica_getidm. A Dispose after that frees the same pointer a second time. With releaseCard clearing the field before the poll, a throwing poll leaves felicap at zero. getIDm then returns -1 with an empty string, and Dispose calls felica_free(IntPtr.Zero). That is exactly what already happens today after a poll that finds no card. I am not adding a new guard here. The stale state simply disappears because the release step is now one unit.

An alternative the code suggests is to fold the constructor into the same helper, since it also wraps exceptions. I am leaving the constructor alone. Its messages follow a different pattern: "Felica Felica " plus a reason, rewrapped once more in the outer catch. The comment there documents the doubled prefix. Any exception other than a FelimsException becomes a plain Exception rather than a FelimsException. Forcing that through callNative would change both the text and the exception type that callers can observe during construction.

The rest of polling collapses to storing the helper's result in felicap and returning RETCODE0 when it is non-zero, otherwise RETERRCD. That matches the old ret logic, where ret starts at RETERRCD and flips only when felicap is non-zero. I keep the comment about the result being stored even when it is zero, because it remains true. The comment about releasing the previous result moves up to the releaseCard call.

For the ID formatting, the current loop calls Array.Reverse(data), which mutates the buffer, and then appends String.Format("{0:X2}", data[i]) for each byte. System.Linq is already imported but nothing uses it. Concatenating data.Reverse().Select(b => b.ToString("X2")) gives the same characters. The "X2" format specifier is equivalent to "{0:X2}" in String.Format: two uppercase hex digits, zero-padded. data is a byte[], and arrays have no instance Reverse, so the call binds to Enumerable.Reverse and does not mutate the buffer. Nothing reads data afterwards, so that difference is invisible.

I keep the surrounding try/catch that rethrows as a plain Exception with "Felica getIDm " + e.Message. That preserves the current error contract, even though the new expression is very unlikely to throw. The comment describing the ordering needs rewording. It currently says the buffer is reversed. It should now say the buffer is read from the last byte to the first, and I fold the two-hex-digits remark into it.

A worked example. Suppose felica_getidm fills data with 01 02 03 04 05 06 07 08. The old code reverses to 08 07 06 05 04 03 02 01 and produces "0807060504030201". The new code enumerates 08 down to 01 and produces "0807060504030201" as well, and returns RETCODE0. Bytes such as 0A FF 00 ... come out as "0A", "FF" and "00" in both versions, since X2 pads and uppercases identically.

A second example covers the error path. After a successful poll, felicap holds some pointer P. On the next poll, suppose felica_free(P) succeeds and felica_polling then throws. Under the present lines the caller gets a FelimsException with "Felica polling felica_pollingが失敗しました", and felicap is still P. Under the new lines the caller gets the same exception and message, but felicap is zero. A following getIDm returns -1 with an empty idm instead of reading freed memory.

I also update the felicap field's comment. It currently says the value is zero when the last poll found no card, and it will now also be zero after a release. I give the helpers short summaries in the file's existing /// style. Naming stays in the file's lower-camel convention for methods, as with polling and getIDm. No new imports are needed: Action and Func come from System, and Select and Reverse come from System.Linq, both already imported.

A test should pin down the message texts produced through callNative for each of the three sites. It should check that getIDm formats a known 8-byte buffer as the reversed uppercase hex string, and that polling returns RETCODE0 for a non-zero handle and RETERRCD for zero. A fake or mocked native layer would also let it check that getIDm returns -1 after a poll throws, and that Dispose after that frees a zero handle rather than P.

@@ -50,10 +50,44 @@
         /// </summary>
         private IntPtr pasorip = IntPtr.Zero;
         /// <summary>
-        /// Result of the most recent felica_polling call, and zero when that poll found no card;
-        /// getIDm checks it before reading.
+        /// Result of the most recent felica_polling call, and zero when that poll found no card or
+        /// the handle has been released; getIDm checks it before reading.
         /// </summary>
         private IntPtr felicap = IntPtr.Zero;
+
+        /// <summary>
+        /// Frees the current card handle and clears it, so a freed handle is never read or freed
+        /// again.
+        /// </summary>
+        private void releaseCard()
+        {
+            felica_free(felicap);
+            felicap = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs a native call and wraps any exception in a FelimsException whose message names the
+        /// calling method and the native function, e.g. "Felica polling felica_freeが失敗しました".
+        /// </summary>
+        private static void callNative(string method, string function, Action call)
+        {
+            callNative(method, function, () => { call(); return 0; });
+        }
+
+        /// <summary>
+        /// Runs a native call that returns a value, wrapping exceptions the same way.
+        /// </summary>
+        private static T callNative<T>(string method, string function, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                throw new FelimsException("Felica " + method + " " + function + "が失敗しました", e);
+            }
+        }
 
         //Felicaオブジェクトのコンストラクタ
         public Felica()
@@ -92,8 +126,7 @@
             if (pasorip != IntPtr.Zero)
             {
                 // The last poll's card handle is freed before the reader is closed.
-                felica_free(felicap);
-                felicap = IntPtr.Zero;
+                releaseCard();
                 pasori_close(pasorip);
                 pasorip = IntPtr.Zero;
             }
@@ -112,32 +145,15 @@
         /// </summary>
         public short polling()
         {
-            short ret = RETERRCD;
-            try
-            {
-                // Releases the previous poll result before it is overwritten.
-                felica_free(felicap);
-            }
-            catch (Exception e)
-            {
-                throw new FelimsException("Felica polling felica_freeが失敗しました", e);
-            }
+            // Releases the previous poll result before it is overwritten; the handle is cleared
+            // first, so a poll that throws leaves no freed handle behind.
+            callNative("polling", "felica_free", releaseCard);
 
-            try
-            {
-                // The result is stored even when it is zero, so after a poll that finds no card,
-                // getIDm returns -1.
-                felicap = felica_polling(pasorip, (ushort)SystemCode.Any, 0x00, 0x00);
-                if (felicap != IntPtr.Zero)
-                {
-                    ret = RETCODE0;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FelimsException("Felica polling felica_pollingが失敗しました", e);
-            }
-            return ret;
+            // The result is stored even when it is zero, so after a poll that finds no card,
+            // getIDm returns -1.
+            felicap = callNative("polling", "felica_polling",
+                () => felica_polling(pasorip, (ushort)SystemCode.Any, 0x00, 0x00));
+            return felicap != IntPtr.Zero ? RETCODE0 : RETERRCD;
         }
 
 
@@ -153,25 +169,14 @@
                 return RETERRCD;
             }
             Byte[] data = new Byte[8];
-            try
-            {
-                felica_getidm(felicap, data);
-            }
-            catch (Exception e)
-            {
-                throw new FelimsException("Felica getIDm felica_getidmが失敗しました", e);
-            }
+            callNative("getIDm", "felica_getidm", () => felica_getidm(felicap, data));
 
             try
             {
-                // Reverses the buffer, so the last byte comes first: bytes 01 02 03 04 05 06 07 08
-                // give "0807060504030201".
-                Array.Reverse(data);
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Each byte adds two uppercase hex digits, giving 16 characters in all.
-                    idm += String.Format("{0:X2}", data[i]);
-                }
+                // Reads the buffer from the last byte to the first: bytes 01 02 03 04 05 06 07 08
+                // give "0807060504030201". Each byte adds two uppercase hex digits, giving 16
+                // characters in all.
+                idm = String.Concat(data.Reverse().Select(b => b.ToString("X2")));
             }
             catch (Exception e)
             {
